Log lines only leave the device once a box holds 50 of them. The box still being filled is never reported as full. So an app that logs a handful of lines and then goes quiet keeps them on disk indefinitely, and the sending task never sees them. That is exactly the situation where those lines would help most.

The open box should also count as full once its lines have waited long enough, by default about half an hour. Tests and callers should be able to choose a different wait. Boxes of 50 should keep closing as they do today.

Today a box is closed in one place only: the tail of `Add`. Once `_openItems.Count >= BoxSize` after a write, the oldest boxes beyond `MaxBoxes` are deleted, `_openBox` is incremented, and a fresh empty list starts. `GetFullBoxNumbers` calls `Open()` and returns every box number on disk except `_openBox`. Nothing depends on time. Take a process that logs 12 lines into box_0 and then stays quiet. `GetFullBoxNumbers` sees the numbers {0}, drops 0 because it is the open box, and returns an empty list on every call. That goes on until 38 more lines arrive, which may be never. The sending task probably polls `GetFullBoxNumbers`, loads each box and deletes it, so those 12 lines are simply never sent.

The fix is to give the open box a deadline. The box should be closed once its first line has waited at least a configured age, and an empty box should never be closed. For this I need to know when the open box got its first line. I keep that as a UTC `DateTime` field, `_openSince`, in memory. `Add` sets it to `DateTime.UtcNow` whenever the list it is about to append to is empty. That covers both a fresh box after a close and the very first box.

After a restart, `Open()` may pick up a box that already holds lines, and then I have no in-memory start time. The stored format is a plain JSON array of `LogItem`, and I do not want to change it. I also do not want to guess at `LogItem` having a timestamp, or add a sidecar file next to every box. What the file system gives me reliably is `File.GetLastWriteTimeUtc`. That is the time of the last line written, so it is never earlier than the first one. Counting from it after a restart means such a box closes somewhat later than the deadline, never sooner. Creation time looked tempting, but it is not dependable across file systems. That is an acceptable trade-off, and the comment on `Open()` will say so.

Two decisions are about where the deadline is checked. The check has to live in `GetFullBoxNumbers`, because that is what the sender asks. If the open box is stale there, I close it before listing. Closing moves `_openBox` to the next number, so the old box number stops being excluded and shows up in the sorted result. In the example above, half an hour after the first of the 12 lines, the call closes box 0, makes box 1 the open box, and returns [0]. The sender then loads and deletes box_0. The next `Open()` sees an empty list for box 1 and returns early.

`Add` should honour the deadline as well, so a line arriving after a long quiet spell does not keep feeding an ancient box. I put that check after the line has been written, next to the existing size check, so the condition becomes "full or stale". If I closed before appending instead, a failure while pruning would throw into the `catch` and lose the incoming line. Checking afterwards keeps the line on disk first, just as a box that fills up is written before it is closed today. The cost is that a line logged after two quiet hours lands in the old box, which is then closed at once. The sender picks up both together, and that is fine.

Closing now happens in three places: a full box in `Add`, a stale box in `Add`, and a stale box in `GetFullBoxNumbers`. `Open()` also has its own copy of the "increment, new path, new list" steps for when the newest box is unreadable or already full. I pull those three statements into a small `StartNextBox` helper. On top of it sits `CloseOpenBox`, which first prunes everything beyond the newest `MaxBoxes` boxes and then calls `StartNextBox`.

`Open()` keeps calling only `StartNextBox`, without pruning, exactly as today. Pruning there would be a behaviour change nobody asked for, and it could drop boxes the sender is about to list.

The order inside `CloseOpenBox` is deliberate. Pruning runs first, the same as the current block in `Add`. If a `File.Delete` throws, the box stays open and keeps its lines, and the next call retries. `Add` already wraps its body in a `try` that writes to `Console.Error`. In `GetFullBoxNumbers` I wrap the stale close in a matching `try` with a message naming the box. That way a deletion problem never turns the sender's listing call into an exception it did not get before. When the close fails, the listing simply leaves the open box out, as it does today.

The age must be adjustable, or a test would have to wait half an hour. `LpLogger` creates the instance with `new CachedDebugLogs()`, so the parameterless constructor has to stay. It now chains to a new public constructor taking a `TimeSpan`, with a default of 30 minutes. The test project sits outside this assembly, so the new constructor is public rather than internal. A negative age makes no sense, so that constructor rejects it with `ArgumentOutOfRangeException`. A zero age is allowed and is useful for tests: any box with at least one line counts as stale straight away.

The staleness test is `_openItems != null && _openItems.Count > 0 && DateTime.UtcNow - _openSince >= _maxOpenAge`. The count condition matters. Right after a close, the new box is an empty list with no file and a leftover `_openSince`, and it must not be "closed" again. Closing it would skip a number and make nothing ready to send.

There is no need to also check that the file exists. `Open()` already reruns whenever the list is non-empty and the file has gone missing, and `Add` reaches the close only after a successful write. If the clock jumps backwards, the difference is negative and the box just waits longer.

Existing paths stay as they were. Take a burst of 50 lines within a minute with the default age. Today the 50th line writes box_N, prunes, and opens box_N+1. With the new lines the same happens, because the size half of the condition is unchanged. `GetFullBoxNumbers` returns box_N as before, and the stale check is false for the fresh empty box. Boxes are still at most 50 lines, the JSON written to each box is the same array, and the `MaxBoxes` pruning rule is the same expression.

The class summary currently says the box being filled is never reported as full, which stops being true. I rewrite it to say a box closes at 50 lines or once its lines have waited longer than the open-box age. I also fix the summaries of `Add` and `Open()`, and describe what `GetFullBoxNumbers` now does before listing.

A test should create an instance with a zero age, add one line through `Add` (or through `LpLogger` with a shared instance), and assert that `GetFullBoxNumbers` contains that box. A second assertion should cover the instance with the default age: after a single line, the listing must still come back empty. A third case should delete the reported box and check that the next listing is empty again, which confirms the freshly opened empty box is never reported. The existing server job tests, which expect `NotEmpty` after enough logging and `Empty` after sending, keep passing because they run far inside the default half hour.

@@ -8,28 +8,64 @@
 namespace BackendLibrary.LogFolder
 {
 	/// <summary>
-	/// Log lines kept on disk in boxes of 50 ("logs/box_N.json" in the data folder); the box being
-	/// filled is never reported as full.
+	/// Log lines kept on disk in boxes of 50 ("logs/box_N.json" in the data folder). The box being
+	/// filled is closed, and so reported as full, once it holds 50 lines or once its first line has
+	/// waited longer than the open-box age (30 minutes unless set otherwise), so that lines logged in
+	/// quiet periods are still sent.
 	/// </summary>
 	public class CachedDebugLogs
 	{
 		private const int BoxSize = 50;
 		private const int MaxBoxes = 20;
+		private static readonly TimeSpan DefaultMaxOpenAge = TimeSpan.FromMinutes(30);
 
 		private readonly object _lock = new object();
+		private readonly TimeSpan _maxOpenAge;
 		private int _openBox;
 		private string _openPath;
 		private List<LogItem> _openItems;
+		private DateTime _openSince;
+
+		public CachedDebugLogs() : this(DefaultMaxOpenAge)
+		{
+		}
+
+		/// <summary>
+		/// Logs whose open box is closed once its first line is at least <paramref name="maxOpenAge"/> old.
+		/// </summary>
+		public CachedDebugLogs(TimeSpan maxOpenAge)
+		{
+			if (maxOpenAge < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxOpenAge));
+			}
+			_maxOpenAge = maxOpenAge;
+		}
 
 		private static string Folder => Path.Combine(CachePaths.Root, "logs");
 
 		private static string BoxPath(int boxNumber) => Path.Combine(Folder, "box_" + boxNumber + ".json");
 
+		/// <summary>
+		/// Numbers of the boxes ready to be sent, lowest first. An open box whose first line has waited
+		/// for the open-box age is closed first, so it is among them.
+		/// </summary>
 		public IEnumerable<int> GetFullBoxNumbers()
 		{
 			lock (_lock)
 			{
 				Open();
+				if (IsOpenBoxStale())
+				{
+					try
+					{
+						CloseOpenBox();
+					}
+					catch (Exception e)
+					{
+						Console.Error.WriteLine("Could not close log box " + _openBox + ": " + e.Message);
+					}
+				}
 				return BoxNumbers().Where(number => number != _openBox).OrderBy(number => number).ToList();
 			}
 		}
@@ -62,7 +98,8 @@
 		}
 
 		/// <summary>
-		/// Appends a line to the open box; a full box is closed and a new one opened.
+		/// Appends a line to the open box; a box that is full, or whose first line has waited for the
+		/// open-box age, is closed and a new one opened.
 		/// </summary>
 		internal void Add(LogItem item)
 		{
@@ -71,18 +108,16 @@
 				try
 				{
 					Open();
+					if (_openItems.Count == 0)
+					{
+						_openSince = DateTime.UtcNow;
+					}
 					_openItems.Add(item);
 					Directory.CreateDirectory(Folder);
 					File.WriteAllText(_openPath, JsonSerializer.Serialize(_openItems));
-					if (_openItems.Count >= BoxSize)
-					{
-						foreach (int old in BoxNumbers().OrderByDescending(number => number).Skip(MaxBoxes))
-						{
-							File.Delete(BoxPath(old));
-						}
-						_openBox++;
-						_openPath = BoxPath(_openBox);
-						_openItems = new List<LogItem>();
+					if (_openItems.Count >= BoxSize || IsOpenBoxStale())
+					{
+						CloseOpenBox();
 					}
 				}
 				catch (Exception e)
@@ -94,7 +129,8 @@
 
 		/// <summary>
 		/// Finds the box to fill: the newest one while it has room. Runs again when the data folder
-		/// changed or the open box was deleted.
+		/// changed or the open box was deleted. The age of a box found with lines counts from its last
+		/// write, so after a restart it closes no sooner than its first line would have made it.
 		/// </summary>
 		private void Open()
 		{
@@ -108,10 +144,39 @@
 			_openItems = File.Exists(_openPath) ? LoadFromCacheBox(_openBox)?.ToList() : new List<LogItem>();
 			if (_openItems == null || _openItems.Count >= BoxSize)
 			{
-				_openBox++;
-				_openPath = BoxPath(_openBox);
-				_openItems = new List<LogItem>();
-			}
+				StartNextBox();
+			}
+			else if (_openItems.Count > 0)
+			{
+				_openSince = File.GetLastWriteTimeUtc(_openPath);
+			}
+		}
+
+		/// <summary>
+		/// True when the open box holds lines and the first of them has waited for the open-box age.
+		/// </summary>
+		private bool IsOpenBoxStale()
+		{
+			return _openItems != null && _openItems.Count > 0 && DateTime.UtcNow - _openSince >= _maxOpenAge;
+		}
+
+		/// <summary>
+		/// Closes the open box: deletes all but the newest boxes, then opens the next number.
+		/// </summary>
+		private void CloseOpenBox()
+		{
+			foreach (int old in BoxNumbers().OrderByDescending(number => number).Skip(MaxBoxes))
+			{
+				File.Delete(BoxPath(old));
+			}
+			StartNextBox();
+		}
+
+		private void StartNextBox()
+		{
+			_openBox++;
+			_openPath = BoxPath(_openBox);
+			_openItems = new List<LogItem>();
 		}
 
 		private static List<int> BoxNumbers()
